At start-up the main database connections are retried with growing waits until the configured wait time runs out. The connection for each summary table is not: a single failure there is reported and start-up is abandoned at once, even when most of the wait time is unused. A server that is still settling can therefore accept the first connections and yet stop the service from coming up. Summary connections should get the same patience, within the one configured wait time for the whole start-up. Each one's first failure must still be reported, and start-up must still fail with the last error once the time is used up.

The constructor treats two groups of connections very differently. The main set is created inside a `while (true)` loop whose `catch` reports, and which then sleeps and goes round again. The summary connections, created one per `SummarySetting` in the `foreach`, sit in a plain `try`/`catch` that writes the error, calls `Notify` with 12 and rethrows. The comment there says so outright: one failure is reported and aborts the constructor.

That split is hard to defend. Both groups are built from the same `ServiceRegistry.DBSetting`, so a summary connection failing after the main set has opened is unlikely to mean a wrong server name or a bad option string. It is far more likely to be a passing condition, such as a server that is still recovering or briefly refusing logins. That is exactly the situation the wait time exists for, and the later connections get none of it.

Take a `DBServiceWaitTime` of 300000 where the main set opens at the first attempt and the first summary connection fails once. Under the present lines the error is logged, `Notify` 12 goes out and `throw;` ends construction, with all 300000 ms unspent. With the new behaviour the same failure is logged and notified in the same way. The constructor then sleeps 30000 ms, which leaves 270000 and makes the next wait 60000. If the second attempt opens, start-up simply continues.

The retry state lives in local variables of the constructor: `iTimeWait`, `iTimeSpan`, `iSleepTime`, `lastStartTime` and `maxInterval`. A second loop could use them directly, but it would need its own copy of the reporting condition, the sleep and the doubling. The arithmetic is fiddly enough that two copies would sooner or later drift apart. I prefer to move the state and the step that acts on it into a small private nested class, `ConnectionRetry`, and let both loops ask it whether to go on.

The main set stays as a loop in the constructor itself, because it assigns `readonly` fields and C# only allows that in the constructor body. A helper that opened the whole set would have to hand back an array to be unpacked by position, which reads worse than nine plain assignments. So the helper owns the waiting and the callers own the creating.

`WaitForRetry` takes the exception, reports it when a report is due, and returns false once no budget remains. Otherwise it sleeps, works out the next wait and returns true. The `throw;` stays in each `catch` rather than moving into the helper. That way the last connection error is rethrown as the same exception with its stack trace intact, and nobody above the constructor has to learn a new exception type.

The budget is the main design choice. Giving every summary connection a fresh `DBServiceWaitTime` would be simple, but ten summary tables could then hold start-up for ten times what the administrator configured, and longer still after a slow main set. One `ConnectionRetry` object serves the whole constructor, so all sleeps come out of a single allowance and the number of tables does not raise the ceiling.

The second example shows that sharing. With 300000 again, suppose the main set fails three times, with sleeps of 30000, 60000 and 120000. That leaves 90000, and the next wait is capped to 90000 as well. If a summary connection now fails, it sleeps those 90000 ms and the remainder becomes 0. A second failure is reported and rethrown. The present lines would have given up at the first of those two failures.

Reporting needs a little care. The condition reports when `iSleepTime` is 0, when more than three minutes have passed since `lastStartTime`, or when the budget is gone. If the state simply carried over from a main set that had already slept, `iSleepTime` would no longer be 0, and the first failure of a summary connection could go silent. Today that failure is always reported, so losing it would be a step back. `NextTarget` is called before each summary connection; it sets `iSleepTime` to 0 and restarts the three-minute clock.

`NextTarget` deliberately leaves `iTimeWait` and `iTimeSpan` alone. Resetting the wait to 30 seconds could overshoot a remainder smaller than that, whereas the carried-over wait has already been capped by what is left. It also makes sense in practice: a server that has needed long waits so far is not likely to be helped by quicker polling.

The edges behave sensibly. With a wait time of 0, a failing summary connection is reported once and rethrown immediately, just as now. If the main set has used up everything before it opens, the same thing happens. A wait time below 30 seconds still gives one full 30-second sleep, because the first wait is not capped; the remainder then goes negative and the next failure ends it, in whichever group it occurs. `Thread.Sleep` never receives a negative value, since the check for `iTimeSpan <= 0` returns before it. I leave that first-wait quirk alone, because correcting it would change timing nobody has asked about.

For the main connections the sequence of sleeps, the reports and the final rethrow stay the same, since the same conditions and arithmetic run in the same order. The sleep now happens inside the `catch` block instead of after it, which has no effect on the outcome. What an operator can notice is on the summary side: a 12 notification may now be followed by a successful start, there may be several of them for one connection, and a start-up that is going to fail can take longer to do so. The service assigns `ServiceRegistry.DataBase` from `new DataBaseForService()`, so that assignment just happens later; a slow main set could already delay it in the same way.

Two comments also need to follow the behaviour. The description at the top says the first set is retried and mentions the summary connections without saying how they are treated, so it should state that they draw on what is left of the same budget. The comment beside the open-then-close test in `DataBaseConnection` speaks of a single retry loop, and there will be two relying on that test. The test itself must stay, because without it an unreachable database would not show up until first use.

A test should pin the shared allowance and the reporting. With a substitute for the server that refuses a chosen attempt, I would check that one refused summary connection yields one 12 notification and a completed constructor. I would also check that a permanent refusal after a main set that spent part of the budget sleeps only for the remainder and then surfaces the last exception. A wait time of 0 with one refusal should give one notification and no sleep. The 30-second first wait makes such a test slow unless the sleep is replaced, so probably only the zero case is cheap to run as things stand.

@@ -5,7 +5,8 @@
  * retrying with growing waits until all of them open or a configured time budget runs out. Next it
  * binds DataBaseTableAdapter objects for the RM_ tables onto those connections, several adapters
  * to one connection, plus one connection and adapter per summary table listed in
- * RM_SummarySetting. DataBaseConnection wraps a SqlConnection that stays closed between uses and
+ * RM_SummarySetting; those connections are retried too, out of what is left of the same budget.
+ * DataBaseConnection wraps a SqlConnection that stays closed between uses and
  * holds at most one transaction, which any number of SqlDataAdapters can join. End closes the
  * adapters before the connections.
  */
@@ -95,14 +96,9 @@
                   }
                 }
 
-                // Retry state: iTimeWait is the next sleep in ms, iTimeSpan the remaining budget
-                // in ms, iSleepTime stays 0 until after the first failure, and lastStartTime
-                // throttles error reports to one per three minutes.
-                int iTimeWait = 30 * 1000;
-                int iTimeSpan = ServiceRegistry.DefaultData.DBServiceWaitTime;
-                int iSleepTime = 0;
-                DateTime lastStartTime = DateTime.Now;
-                TimeSpan maxInterval = new TimeSpan(0, 3, 0);
+                // One object for the main and the summary connections, so that all waits together
+                // stay within the configured budget.
+                ConnectionRetry connectionRetry = new ConnectionRetry();
 
                 while (true) {
                     try {
@@ -120,35 +116,11 @@
                         DataBaseConnectionDBSize = new DataBaseConnection(ServiceRegistry.DBSetting);
                         break;
                     }catch (Exception ex){
-                        // Reports on the first failure, when more than three minutes have passed
-                        // since the last report, and on the final failure. Failures in between are
-                        // only retried.
-                        if (iSleepTime == 0 || DateTime.Now - lastStartTime > maxInterval || iTimeSpan <= 0) {
-                            ServiceRegistry.Service.WriteLine(TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, "DataBaseConnection.DataBaseConnection", ex.Message, ex.StackTrace);
-                            ServiceRegistry.Service.Notify(12, ex.Message + "\r\n" + ex.StackTrace, ServiceRegistry.DBSetting.ServerName, ServiceRegistry.DBSetting.InstanceName, ServiceRegistry.DBSetting.DataBaseName);
-
-
-                            if (iSleepTime != 0) {
-                                lastStartTime = DateTime.Now;
-                            }
-                            // Once the budget is used up the last connection error is rethrown,
-                            // and construction fails.
-                            if (iTimeSpan <= 0) {
-                                throw;
-                            }
+                        // Once the budget is used up the last connection error is rethrown, and
+                        // construction fails.
+                        if (!connectionRetry.WaitForRetry(ex)) {
+                            throw;
                         }
-                    }
-
-                    // The sleep doubles each time and is capped by the remaining budget. Example
-                    // with DBServiceWaitTime 300000: sleeps of 30s, 60s, 120s and 90s leave a
-                    // budget of 0, then the wait is 0, and the next failure rethrows.
-                    Thread.Sleep(iTimeWait);
-                    iTimeSpan -= iTimeWait;
-                    iSleepTime = iTimeWait * 2;
-                    if (iTimeSpan <= iSleepTime) {
-                        iTimeWait = iTimeSpan;
-                    } else {
-                        iTimeWait = iSleepTime;
                     }
                 }
 
@@ -191,16 +163,18 @@
 
                 foreach (SummarySetting summarySetting in summarySettingList) {
                     DataBaseConnection summaryDataBaseConnection = null;
-                    try {
-                        // Unlike the main connections, a summary connection has no retry: one
-                        // failure is reported and aborts the constructor.
-                        summaryDataBaseConnection = new DataBaseConnection(ServiceRegistry.DBSetting);
-                    } catch (Exception ex) {
-                        ServiceRegistry.Service.WriteLine(TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, "DataBaseConnection.DataBaseConnection", ex.Message, ex.StackTrace);
-                        ServiceRegistry.Service.Notify(12, ex.Message + "\r\n" + ex.StackTrace, ServiceRegistry.DBSetting.ServerName, ServiceRegistry.DBSetting.InstanceName, ServiceRegistry.DBSetting.DataBaseName);
-
-
-                        throw;
+                    connectionRetry.NextTarget();
+                    while (true) {
+                        try {
+                            summaryDataBaseConnection = new DataBaseConnection(ServiceRegistry.DBSetting);
+                            break;
+                        } catch (Exception ex) {
+                            // Retried like the main connections, but only with the budget that
+                            // they and the earlier summary connections have left over.
+                            if (!connectionRetry.WaitForRetry(ex)) {
+                                throw;
+                            }
+                        }
                     }
 
                     DataBaseTableAdapter summaryDataTableAdapter = new DataBaseTableAdapter(summaryDataBaseConnection, summarySetting.TableName);
@@ -211,6 +185,60 @@
                 ServiceRegistry.Service.WriteTrace("DataBaseForService.DataBaseForService", false);
             }
         }
+
+        /// <summary>
+        /// Retry state for all connections that the constructor opens. Every wait draws on the
+        /// same budget, however many summary tables there are.
+        /// </summary>
+        private class ConnectionRetry {
+            // iTimeWait is the next sleep in ms, iTimeSpan the remaining budget in ms, iSleepTime
+            // stays 0 until after the first failure of the current target, and lastStartTime
+            // throttles error reports to one per three minutes.
+            private int iTimeWait = 30 * 1000;
+            private int iTimeSpan = ServiceRegistry.DefaultData.DBServiceWaitTime;
+            private int iSleepTime = 0;
+            private DateTime lastStartTime = DateTime.Now;
+            private readonly TimeSpan maxInterval = new TimeSpan(0, 3, 0);
+
+            /// <summary>
+            /// Makes the next failure count as a first one, so that it is reported. The wait and
+            /// the remaining budget carry over.
+            /// </summary>
+            public void NextTarget() {
+                iSleepTime = 0;
+                lastStartTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Sleeps before the next attempt and returns true, or returns false without sleeping
+            /// when the budget is used up.
+            /// </summary>
+            public bool WaitForRetry(Exception ex) {
+                // Reports on the first failure, when more than three minutes have passed since
+                // the last report, and on the final failure. Failures in between are only retried.
+                if (iSleepTime == 0 || DateTime.Now - lastStartTime > maxInterval || iTimeSpan <= 0) {
+                    ServiceRegistry.Service.WriteLine(TraceLevel.Error, RmServer.LoggingErrorMessageTraceFormatString, "DataBaseConnection.DataBaseConnection", ex.Message, ex.StackTrace);
+                    ServiceRegistry.Service.Notify(12, ex.Message + "\r\n" + ex.StackTrace, ServiceRegistry.DBSetting.ServerName, ServiceRegistry.DBSetting.InstanceName, ServiceRegistry.DBSetting.DataBaseName);
+
+                    if (iSleepTime != 0) {
+                        lastStartTime = DateTime.Now;
+                    }
+                    if (iTimeSpan <= 0) {
+                        return false;
+                    }
+                }
+
+                // The sleep doubles each time and is capped by the remaining budget. Example with
+                // DBServiceWaitTime 300000: sleeps of 30s, 60s, 120s and 90s leave a budget of 0,
+                // and the next failure returns false.
+                Thread.Sleep(iTimeWait);
+                iTimeSpan -= iTimeWait;
+                iSleepTime = iTimeWait * 2;
+                iTimeWait = Math.Min(iTimeSpan, iSleepTime);
+                return true;
+            }
+        }
+
         /// <summary>
         /// DB接続プロパティの設定をチェックし、ローカルのDB機へ接続を行うかどうか判断する
         /// </summary>
@@ -364,7 +392,7 @@
                     ServerName, InstanceName, DataBaseName, dbSetting.ConnectOptionString));
 
                 // The open-then-close test makes the constructor throw for an unreachable
-                // database, which is what the caller's retry loop depends on. The connection is
+                // database, which is what the caller's retry loops depend on. The connection is
                 // left closed.
                 Connection.Open();
                 Connection.Close();
